Exporting a surface to FLAC3D geometry gives no feedback when something goes wrong. If Export is pressed before a surface is opened, nothing happens and nothing says why. Stray lines at the end of the .gmm file, ones that do not complete a triangle, are dropped silently. A malformed line fails with a bare conversion error that names neither the line nor its text. Triangles that collapse onto a repeated node are written without any notice.

I want each of these cases reported through the standard .NET trace output, along with a short summary of what was read and written. The .geom file, and the exceptions callers already get, must not change.

Today `ex_bt_Click` reads every line of `gm_fi + ".gmm"` and sizes `pol` as `lines.Length / 3 * 3`. It parses each of those lines as three space-separated doubles and gives every distinct `(x, y, z)` tuple a node id through the `ids` dictionary. It then writes the header, the `NODES` block and one `POLYS` line per triple of ids. The method has several quiet outcomes and one noisy one, and none of them tells anyone what happened.

The first quiet outcome is `if (gm_fi == "") { return; }`. Pressing Export before Open does nothing, and neither the user nor a log hears about it. The second is the integer division. A file with seven lines gives `pol.Length` of 6, so line 7 is never looked at and the result looks complete. The third is in the polygon loop. Two corners of a triangle can map to the same node, because `ids` merges identical coordinates. The loop then writes a line such as `5 NODE 3 3 7`, which FLAC3D will probably reject or mishandle, and the export does not flag it. The noisy outcome is a parse failure. `Convert.ToDouble` throws a `FormatException`, or `p[2]` throws an `IndexOutOfRangeException`, and the message does not say which line of the .gmm caused it.

For the channel I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. A message box is the obvious alternative for a form, but the export is also driven headless: a test sets `gm_fi` and calls `ex_bt_Click(null, EventArgs.Empty)` directly. A modal dialog inside that path would block the test. A side log file next to the .geom would add an artefact that nobody asked for. Trace is in the standard library, it costs nothing when no listener is attached, and a test can add a listener to `Trace.Listeners` and assert on the messages. The only new import is `using System.Diagnostics;`. Nothing in the file uses a name from that namespace that would clash with `System.IO` or `System.Windows.Forms`.

On the open side, I log the full path once a file is chosen in `op_gm_bt_Click`. The text box shows only `Path.GetFileName`, so the directory the .geom will land in is otherwise never recorded. The empty `gm_fi` check becomes a block that writes a warning before returning. It still returns without touching any file.

Right after `File.ReadAllLines` I log the line count and the source path. If `lines.Length % 3 != 0` I add a warning. It states how many trailing lines are ignored and the line number after which they start, which is `lines.Length / 3 * 3`, the same expression `pol` is sized with. The ignoring stays exactly as it is. The warning only makes it visible.

For parse failures I wrap the three `Convert.ToDouble` calls in a try. The catch writes an error with the 1-based line number `c + 1`, the .gmm path, the raw text of `lines[c]` and the exception message, and then uses a bare `throw;`. Callers therefore get the same exception type and stack as today. That matters because anything catching `FormatException` around the export keeps working. `v` has to be declared as `Tuple<double, double, double>` before the try so the dictionary code after it can still use it. I catch `Exception` rather than listing types so that an `OverflowException` is reported too. Since everything is rethrown, this widens nothing.

Two inputs show the difference. Take a line `1.5  2.0 3.0` with a double space. `Split(' ')` gives `"1.5"`, `""`, `"2.0"`, `"3.0"`, and `Convert.ToDouble("")` throws a `FormatException`. Today that error carries no position. With the change, the trace first gets "line 1 of … is not "x y z": "1.5  2.0 3.0"" and then the same exception propagates. Locale problems get the same treatment, since `Convert.ToDouble` uses the current culture and `1,5` versus `1.5` is probably the most common cause of this error. The raw line in the message makes that obvious. An empty line gives `p` of length one, and the resulting `FormatException` is reported the same way.

After the parse loop I log how many vertices produced how many nodes, with `pol.Length - nodes.Count` counted as shared. Take a .gmm of seven lines describing two triangles that share an edge. Today the output is four nodes and two polygons, and line 7 disappears without a trace. With the change the trace reports 7 lines read, a warning that 1 trailing line after line 6 is ignored, 6 vertices giving 4 nodes with 2 shared, and finally 4 nodes and 2 polygons written. The .geom bytes are identical in both cases.

In the polygon loop I pull the three ids into locals, check whether any two are equal, count those cases and warn with the polygon number and its ids. The `WriteLine` still produces `(t + 1) + " NODE " + a + " " + b + " " + d`, which is character for character what it writes now. After `w.Close()` a closing summary names the .geom path, the node and polygon counts and, when there are any, the number of polygons with a repeated node. The form is still closed afterwards as before.

Some edge cases. A file with fewer than three lines gives `pol.Length` of 0. It now logs the dropped lines and a summary of zero nodes and zero polygons, and it still writes the header-only file as today. A file that triggers a degenerate polygon for every triangle produces one warning per triangle. That may be verbose, but it is accurate and only appears when a listener is attached. The licence checks in the constructor are left untouched, and no public member changes name or signature. `gm_fi` and `ex_bt_Click` remain as the test uses them.

A test should pin down four things. With a listener attached, a seven-line two-triangle file yields the trailing-line warning and the 4-node, 2-shared summary, and the .geom content is unchanged. A malformed line still throws `FormatException` and emits an error naming its line number. A triangle with two identical corners is written as before and produces a repeated-node warning. An empty `gm_fi` writes no file and emits the warning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -63,14 +64,25 @@
             {
                 gm_fi = f.FileName.Substring(0, f.FileName.Length - 4);
                 op_gm_txb.Text = Path.GetFileName(f.FileName);
+                Trace.TraceInformation("to_fla_geo: surface chosen: " + f.FileName);
             }
         }
 
         public void ex_bt_Click(object sender, EventArgs e)
         {
-            if (gm_fi == "") { return; }
+            if (gm_fi == "")
+            {
+                Trace.TraceWarning("to_fla_geo: Export pressed before a surface was opened; nothing written.");
+                return;
+            }
 
             string[] lines = File.ReadAllLines(gm_fi + ".gmm");
+            Trace.TraceInformation("to_fla_geo: read " + lines.Length + " lines from " + gm_fi + ".gmm");
+            if (lines.Length % 3 != 0)
+            {
+                // Only whole triangles are exported; the leftover lines are ignored as before.
+                Trace.TraceWarning("to_fla_geo: " + (lines.Length % 3) + " trailing line(s) after line " + (lines.Length / 3 * 3) + " do not complete a triangle and are ignored.");
+            }
             // Node id of each vertex, the same x, y and z giving the same node.
             Dictionary<Tuple<double, double, double>, int> ids = new Dictionary<Tuple<double, double, double>, int>();
             List<string> nodes = new List<string>();
@@ -79,7 +91,17 @@
             for (int c = 0; c < pol.Length; c++)
             {
                 string[] p = lines[c].Split(' ');
-                var v = Tuple.Create(Convert.ToDouble(p[0]), Convert.ToDouble(p[1]), Convert.ToDouble(p[2]));
+                Tuple<double, double, double> v;
+                try
+                {
+                    v = Tuple.Create(Convert.ToDouble(p[0]), Convert.ToDouble(p[1]), Convert.ToDouble(p[2]));
+                }
+                catch (Exception ex)
+                {
+                    // Report where the bad vertex is, then let the same exception reach the caller.
+                    Trace.TraceError("to_fla_geo: line " + (c + 1) + " of " + gm_fi + ".gmm is not \"x y z\": \"" + lines[c] + "\" (" + ex.Message + ")");
+                    throw;
+                }
                 if (!ids.ContainsKey(v))
                 {
                     ids[v] = nodes.Count + 1;
@@ -87,17 +109,29 @@
                 }
                 pol[c] = ids[v];
             }
+            Trace.TraceInformation("to_fla_geo: " + pol.Length + " vertices give " + nodes.Count + " nodes (" + (pol.Length - nodes.Count) + " shared)");
 
             StreamWriter w = new StreamWriter(gm_fi + ".geom");
             w.WriteLine("ITASCA GEOMETRY3D");
             w.WriteLine("NODES");
             foreach (string n in nodes) { w.WriteLine(n); }
             w.WriteLine("POLYS");
+            int degenerate = 0;
             for (int t = 0; t < pol.Length / 3; t++)
             {
-                w.WriteLine((t + 1) + " NODE " + pol[3 * t] + " " + pol[3 * t + 1] + " " + pol[3 * t + 2]);
+                int a = pol[3 * t];
+                int b = pol[3 * t + 1];
+                int d = pol[3 * t + 2];
+                if (a == b || b == d || a == d)
+                {
+                    // Two corners at the same coordinates collapse onto one node.
+                    degenerate++;
+                    Trace.TraceWarning("to_fla_geo: polygon " + (t + 1) + " repeats a node (" + a + " " + b + " " + d + ")");
+                }
+                w.WriteLine((t + 1) + " NODE " + a + " " + b + " " + d);
             }
             w.Close();
+            Trace.TraceInformation("to_fla_geo: wrote " + nodes.Count + " nodes and " + (pol.Length / 3) + " polygons to " + gm_fi + ".geom" + (degenerate > 0 ? ", " + degenerate + " with a repeated node" : ""));
 
             this.Close();
         }
